Saving challan detail rows, on insert and on update alike, works only when the rows come as a two-dimensional object array. A caller holding them in a DataTable gets a cast failure and must copy them by hand. Accept a DataTable too, reading its first five columns by position and skipping deleted rows; arrays must behave as now.

Both save methods take the detail entry out of the dictionary and cast it straight to `object[,]`. The row loop then walks `values` up to `GetUpperBound(0)` and reads columns 0 to 4. The loop has no real need for the caller's own container, only for five values per row, so the restriction comes entirely from that cast. A DataTable with two rows fails there today with an InvalidCastException, before any group is appended.

I want to normalise the entry in one private helper that both methods call, and leave the loops alone. The alternative is a second loop over DataRow objects in each method, but the insert and update loops already have to be kept in step by hand, and that would give four copies to maintain. With the helper, a two-row table becomes a 2×5 array, `GetUpperBound(0)` is 1, and the loop appends two groups. A 3×5 array is handed back as the same object, so it still gives three groups.

A table that has been edited in memory can hold rows marked as deleted, and reading their current values throws. I therefore select only the current rows, which is also what a caller would expect to save. Columns are taken by position, matching the array convention, and anything past the fifth is ignored. A table with fewer than five columns throws while it is being read, much as a narrow array does in the loop. An empty table gives a 0×5 array, so the loop appends nothing, just as for an empty array. A null or missing entry passes through the cast as null and still fails at `GetUpperBound`. Null cells arrive as DBNull, and I still have to check that `ValueConverter.Int` turns those into a sensible number.

Tests should pin down that a table and an array with the same values produce the same command text for both insert and update, that a deleted row is left out, and that a sixth column changes nothing. The comment on the accepted entry also has to mention the table form.

@@ -24,6 +24,27 @@
         { }
         #endregion
         #region Methods
+        // Returns the detail rows as a two-dimensional array. A DataTable is read by column
+        // position, first five columns only, and its deleted rows are left out.
+        private static object[,] GetDetailRows(object entry)
+        {
+            DataTable dtbl = entry as DataTable;
+            if (dtbl == null)
+            {
+                return (object[,])entry;
+            }
+            DataRow[] rows = dtbl.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+            object[,] values = new object[rows.Length, 5];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    values[i, j] = rows[i][j];
+                }
+            }
+            return values;
+        }
+
         DataTable IDao.SelectData(object obj, out string errmsg)
         {
             errmsg = string.Empty;
@@ -128,12 +149,12 @@
                          StringTable.ResolveString(145622446) + ValueConverter.Int(hd[StringTable.ResolveString(145622349)]) +
                          StringTable.ResolveString(143290841);
 
-                // The entry must be a two-dimensional object array, and each row needs at least
-                // five columns (indices 0 to 4); extra columns are ignored. For a 3×5 array,
-                // GetUpperBound(0) is 2, so the loop runs for i = 0, 1 and 2 and appends three
-                // groups. In each group the first four integers are followed by one fragment, and
-                // the fifth by a different closing fragment.
-                object[,] values = (Object[,])hd[StringTable.ResolveString(142879536)];
+                // The entry must be a two-dimensional object array or a DataTable, and each row
+                // needs at least five columns (indices 0 to 4); extra columns are ignored. For a
+                // 3×5 array, GetUpperBound(0) is 2, so the loop runs for i = 0, 1 and 2 and appends
+                // three groups. In each group the first four integers are followed by one fragment,
+                // and the fifth by a different closing fragment.
+                object[,] values = GetDetailRows(hd[StringTable.ResolveString(142879536)]);
                 for (int i = 0; i < values.GetUpperBound(0) + 1; i++)
                 {
                     strSql = strSql + StringTable.ResolveString(145622403) + ValueConverter.Int(values[i, 0]) + StringTable.ResolveString(143288297);
@@ -165,7 +186,7 @@
 
                 // A null entry here makes the following GetUpperBound call throw, and so does a
                 // missing entry, since a lookup on an absent key gives null.
-                object[,] values = (Object[,])hd[StringTable.ResolveString(142879536)];
+                object[,] values = GetDetailRows(hd[StringTable.ResolveString(142879536)]);
                 for (int i = 0; i < values.GetUpperBound(0) + 1; i++)
                 {
                     strSql = strSql + StringTable.ResolveString(145622403) + ValueConverter.Int(values[i, 0]) + StringTable.ResolveString(143288297);
